A run of the start program goes on until its frame or time allowance is spent, even when the game has long since got where it was meant to go, and it always exits with 0. Scripts need a GAME_UNTIL setting, either "login" or a scene number, that ends the run once that point is reached and exits with 1 if it never is. Runs without the setting must behave as today.

The run is bounded only by allowances: GAME_FRAMES defaults to 100000 and GAME_SECONDS to 60, and the frame loop probably also stops when the game asks to quit. Nothing states what the run is for. Once the loop is over, the program prints the last scene and whether CommonData.bLogIn is set, stops the server and returns 0. A script that wants to know whether the guest login works has to wait out the allowance and then search the printed text, because the exit code says the same thing for success and failure.

Both facts a script would wait for are already at hand in the final message: UnityHost.LoadedScene and CommonData.bLogIn. So I want one setting, GAME_UNTIL, that takes either the word login or a scene number. Shortening GAME_SECONDS is no substitute, since it turns a slow start into a failed one and still returns 0. Returning 1 whenever the player is not logged in would be simpler, but it would change the result of every plain run that ends without a login, including those that are only meant to show the first scenes.

The value is read next to the other numbers, and anything that is neither empty nor login goes through int.Parse, so a misspelt value throws there just as a bad GAME_FRAMES does. The check sits at the end of the loop body, after the guest tap, so every frame finishes its own work first, and a goal met in the very last permitted frame still counts. Leaving with break goes on to the usual closing message and to server.Stop, so an early end cleans up the same way as a late one. The return value is chosen after that.

Take GAME_UNTIL=login where the login completes after a few seconds. Under the present lines the setting means nothing, the run carries on to its allowance and returns 0. With the new lines it prints that the goal is reached, stops and returns 0. If the login never happens, the present lines print "not logged in" and still return 0; the new ones print the same message, then say that the goal was not reached, and return 1. With GAME_UNTIL=0 the run ends after its first frame if scene 0 is still loaded then. With the variable unset or empty, Reached always answers false and the result stays 0.

One limit is worth knowing: the scene is sampled once per frame, so a scene that is loaded and replaced within a single frame is missed. Tests should pin down four runs: login reached, a scene number that never loads giving 1, no setting giving 0, and a goal reached in the last allowed frame giving 0. The summary comment also has to describe the setting and the exit code, since that is where the others are listed.

@@ -9,7 +9,9 @@
 /// absent, registers what each scene holds, loads scene 0 and runs frames. When the start window
 /// shows, it taps the guest button once, as the user would.
 /// Settings (environment variables): GAME_SERVER_PORT (0 = a free port), GAME_SERVER_REPLIES,
-/// GAME_SERVER_FILES, GAME_DATA_DIR (persistentDataPath), GAME_FRAMES, GAME_SECONDS.
+/// GAME_SERVER_FILES, GAME_DATA_DIR (persistentDataPath), GAME_FRAMES, GAME_SECONDS,
+/// GAME_UNTIL ("login" or a scene number: stop as soon as the game is there).
+/// The exit code is 1 when GAME_UNTIL is set and the run ends without getting there, else 0.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,9 @@
         int port = int.Parse(Setting("GAME_SERVER_PORT", "0"));
         int frames = int.Parse(Setting("GAME_FRAMES", "100000"));
         double seconds = double.Parse(Setting("GAME_SECONDS", "60"), System.Globalization.CultureInfo.InvariantCulture);
+        string until = Setting("GAME_UNTIL", "");
+        int untilScene = until == "" || until == "login" ? -1 : int.Parse(until);
+        bool reached = false;
         UnityHost.PersistentDataPath = Setting("GAME_DATA_DIR", Path.Combine(root, "run-data"));
         Directory.CreateDirectory(UnityHost.PersistentDataPath);
 
@@ -51,10 +56,31 @@
                 Console.WriteLine("[start] the start window shows: tapping the guest button");
                 start.YouKeBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
+            if (Reached(until, untilScene))
+            {
+                reached = true;
+                Console.WriteLine("[start] reached GAME_UNTIL=" + until);
+                break;
+            }
         }
         Console.WriteLine("[start] stopped in scene " + UnityHost.LoadedScene + (CommonData.bLogIn ? ", logged in" : ", not logged in"));
         server.Stop();
+        if (until != "" && !reached)
+        {
+            Console.WriteLine("[start] did not reach GAME_UNTIL=" + until);
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>Whether the game is where GAME_UNTIL says; never so when it is not set.</summary>
+    static bool Reached(string until, int untilScene)
+    {
+        if (until == "")
+        {
+            return false;
+        }
+        return until == "login" ? CommonData.bLogIn : UnityHost.LoadedScene == untilScene;
     }
 
     static string Setting(string name, string fallback)
